Blending the room appearance writes straight into the skybox material the scene refers to. In the editor that alters the project asset, and any later scene or session sharing the material starts from the leftover blend. The material must keep its authored values however far a blend has run.

While the adjuster is enabled the blend should look as it does now. Disabling it should end any running blend and return the scene to its authored skybox, with lighting to match. Snapping on enable should refresh environment lighting too, which it currently does not. A skybox swapped in meanwhile must still receive the blend and must not be overwritten on disable.

The root of the problem is in SetSkyboxValue, which calls SetFloat on RenderSettings.skybox directly. That property hands back the material the scene refers to, not a per-scene instance, so the write lands on the shared object. In the editor that object is the asset in the project, and a float changed on it in play mode stays changed after play mode ends. In a player build nothing reaches disk, but every scene using the same material in that run still sees the leftover value.

Take a material authored with _BlendValue at 0 and a forward blend where the device reads 0.97 and then 1.02. Under the present lines the loop writes 0.97, exits because 1.02 is not below 1, and writes 1, all into the shared material. If the next session has no device instance, the skybox is by design left as it was, and "as it was" now means 1 instead of the authored 0. With a private copy, the same readings put 0.97 and then 1 on the copy, and the authored material still holds 0 throughout.

One alternative is to remember the original float and write it back on disable. It is shorter, but the asset is still dirty for as long as the scene runs, and it stays dirty if play ends without a clean disable. It also does nothing for another user of the same material during the blend. Working on a copy means the asset is never written at all, so there is nothing to undo on it.

I take the copy at the first write and not in OnEnable. With no device instance no value is written on enable, so the scene keeps its own material and nothing is allocated. The comment on InitializeAppearance says the skybox is left alone in that case, and I extend it to say that no copy is made either. Creating the copy from the current RenderSettings.skybox at that moment also picks up whatever material is really in place.

Today each write goes to whichever material RenderSettings.skybox holds at the time, so a skybox replaced at runtime simply starts receiving the blend. A copy held blindly would break that, because writes would go to a material nobody renders. So before each write I compare RenderSettings.skybox with the copy, and if they differ I discard the old copy and make one from the new material. The explicit null check on the copy is needed as well, since comparing two nulls would otherwise count as a match.

Putting the authored material back belongs in OnDisable, which today only stops listening for the event. Restoring has to be conditional: if something else has replaced the skybox, or another scene's settings are active by then, assigning the authored material would trample a choice that is not ours. So the restore assigns only when the copy is still the one in place, and it destroys the copy either way. A runtime-created material is not released along with the component, so without the Destroy each enable and disable cycle would leak one.

Ending the blend on disable becomes necessary too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. A blend still running after the restore would make a fresh copy on its next frame and install it again. I therefore stop the coroutine before restoring. Stopping one that has already finished is harmless, so a null check on the field is enough.

Lighting needs the same care. At present the refresh sits beside each write inside the coroutine, while SetSkyboxValue itself refreshes nothing, so the snap on enable changes the sky without recomputing ambient light. Once disabling returns the lighting to the authored sky, that gap would be plain on every re-enable: the sky would show the modified look under authored lighting. Moving DynamicGI.UpdateEnvironment into SetSkyboxValue covers the snap and the blend alike, and the restore refreshes for itself. The blend still refreshes once per write, so its per-frame cost in lighting does not grow.

With the refresh gone from the coroutine, its two branches differ only in the direction of the comparison and the final value. I fold them into one loop with an end value of 1 or 0. The bounds stay strict: forward runs while the reading is below 1, backward while it is above 0. A backward pass reading 0.03 and then -0.01 writes 0.03 and then exactly 0, as it does now, and a reading that already sits on the end value skips the loop and writes that value once.

Two consequences deserve checking. Code that keeps its own reference to the authored material and expects to see the blend on it would no longer do so; reading RenderSettings.skybox still gives the live one. And two enabled adjusters would keep replacing each other's copies, though there is probably only one per scene. I also leave the snap as it is, so what a re-enable in the middle of a transition shows still depends on the state the device reports then.

A play mode test should hold a reference to the authored material, run a forward blend to its end, and assert that its _BlendValue is unchanged while RenderSettings.skybox reads 1. Disabling should then bring the same authored reference back, including when only the component is disabled halfway through a blend and a few more frames pass. A third case should swap in another material mid-blend, expect the next frame to show the blend on a copy of it, and check that a material swapped in just before disabling is still in place afterwards.

@@ -3,6 +3,9 @@
  * refreshing environment lighting as it goes. On enable it snaps to the device's current state.
  * Each ChangeRoomAppearanceEvent stops any running blend and starts a new one that copies the
  * device's value every frame.
+ * The value is written to a private copy of the skybox material, never to the authored material,
+ * which in the editor is the project asset. Disabling ends the blend and puts the authored
+ * material back.
  */
 namespace VRMeeting
 {
@@ -14,6 +17,10 @@
     {
         private IEnumerator changeSkyboxCoroutine;
 
+        // Both are null until the first blend value is written.
+        private Material authoredSkybox;
+        private Material skyboxCopy;
+
         private void OnEnable()
         {
             this.InitializeAppearance();
@@ -23,11 +30,18 @@
         private void OnDisable()
         {
             EventBus.StopListeningEvent<Events.ChangeRoomAppearanceEvent>(this.ChangeAppearance);
+
+            // Disabling only the component does not stop its coroutines, and a blend still running
+            // would install a new copy after the restore.
+            if (this.changeSkyboxCoroutine != null)
+                this.StopCoroutine(this.changeSkyboxCoroutine);
+
+            this.RestoreSkybox();
         }
 
         /// <summary>
-        /// With no device instance the skybox is left as it was; Original maps to 0 and Modified to
-        /// 1.
+        /// With no device instance the skybox is left as it was and no copy is made; Original maps
+        /// to 0 and Modified to 1.
         /// </summary>
         private void InitializeAppearance()
         {
@@ -75,37 +89,56 @@
         /// </summary>
         private IEnumerator ChangeSkyboxCoroutine(bool forward, RoomAppearanceChangeDevice roomDevice)
         {
-            if (forward)
+            float endValue = forward ? 1 : 0;
+
+            while (forward
+                ? roomDevice.CurrentRoomAppearanceValue < endValue
+                : roomDevice.CurrentRoomAppearanceValue > endValue)
             {
-                while (roomDevice.CurrentRoomAppearanceValue < 1)
-                {
-                    this.SetSkyboxValue(roomDevice.CurrentRoomAppearanceValue);
-                    // Recomputes ambient lighting from the changed skybox so scene lighting
-                    // follows the blend.
-                    DynamicGI.UpdateEnvironment();
-                    yield return null;
-                }
+                this.SetSkyboxValue(roomDevice.CurrentRoomAppearanceValue);
+                yield return null;
+            }
 
-                this.SetSkyboxValue(1);
-                DynamicGI.UpdateEnvironment();
-            }
-            else
-            {
-                while (roomDevice.CurrentRoomAppearanceValue > 0)
-                {
-                    this.SetSkyboxValue(roomDevice.CurrentRoomAppearanceValue);
-                    DynamicGI.UpdateEnvironment();
-                    yield return null;
-                }
-
-                this.SetSkyboxValue(0);
-                DynamicGI.UpdateEnvironment();
-            }
+            this.SetSkyboxValue(endValue);
         }
 
         private void SetSkyboxValue(float blendValue)
         {
-            RenderSettings.skybox.SetFloat("_BlendValue", blendValue);
+            // Also true when another skybox was put in place since the last write; the blend then
+            // moves on to a copy of that one.
+            if (this.skyboxCopy == null || RenderSettings.skybox != this.skyboxCopy)
+            {
+                this.RestoreSkybox();
+                this.authoredSkybox = RenderSettings.skybox;
+                this.skyboxCopy = new Material(this.authoredSkybox);
+                RenderSettings.skybox = this.skyboxCopy;
+            }
+
+            this.skyboxCopy.SetFloat("_BlendValue", blendValue);
+            // Recomputes ambient lighting from the changed skybox so scene lighting follows it.
+            DynamicGI.UpdateEnvironment();
+        }
+
+        /// <summary>
+        /// Destroys the copy. The authored material is put back only if the copy is still in place,
+        /// so a skybox set by someone else is kept.
+        /// </summary>
+        private void RestoreSkybox()
+        {
+            if (this.skyboxCopy == null)
+            {
+                return;
+            }
+
+            if (RenderSettings.skybox == this.skyboxCopy)
+            {
+                RenderSettings.skybox = this.authoredSkybox;
+                DynamicGI.UpdateEnvironment();
+            }
+
+            Destroy(this.skyboxCopy);
+            this.skyboxCopy = null;
+            this.authoredSkybox = null;
         }
     }
 }
